The rate prompt test says the prompt is held back before enough games and also after a loss, but it only asks for the prompt once before it is due, and never after a lost match. A regression that asked losing players for a rating, or asked after a win with too few games, would go unnoticed. Nor does anything ask for the prompt again once the player has accepted. Cover each of these situations separately, checking that the caller goes on at once, and keep every existing check on the prompt and the option links.

The comment in the rate test promises two refusals: not before enough games, nor after a loss. The code under it delivers one. It calls RateGameUpsell.Show on a freshly booted game, expects closed to be 1 and the popup to be hidden, and then moves on to the due case. No lost match is ever finished there, so the second half of that comment is a claim with nothing behind it.

The single refusal is also weaker than it looks. At that point the test has neither set a game count nor finished a match, so either condition alone would explain why the prompt stays away. If RateGameUpsell stopped looking at the match result, or stopped looking at the number of games, that check would probably still pass. Each condition needs a case in which the other one is satisfied.

I want two cases that differ from the due one in a single respect. The due path sets TotalGamesPlayed to 5, calls UpdateUpsellCounters and finishes a won match. The loss case takes the same steps with FinishMatch(false); the early case sets one game and finishes a won match. A theory with two data rows, (1, true) and (5, false), states this directly, and a failure names the row that broke. I choose one game rather than zero because zero is an awkward input for a counter: if the production code works with multiples, zero could count as a hit, and that is not what this case is about.

I could chain both refusals into the existing test, but then every later value of closed shifts, and a refused Show could influence the next call through state left in the session. Separate runs, each with its own Harness.Boot, avoid that, assuming the boot resets the session and the match results, which it probably does and which I still have to check. The price is that the popup setup is needed twice. Copying the loop that sets the four Text fields by name would be a poor trade, so I move it into a small helper, RatePopup, that returns the component. The existing test takes the popup from rate.gameObject and finds the title by the same child name.

Take five games and a loss. Today no line feeds that combination in, so a wrongly shown prompt produces no failure at all. In the new theory closed starts at 0, Show must bring it to 1, and popup.activeSelf must be false; a prompt that appears would leave the callback waiting and closed at 0. One game and a win must give the same 1 and false.

The other gap is after acceptance. The test already checks that RateGameAccepted is true, that ShowRateGameUpSell is false and that closed is 2, but those are flags on the session and a count of callbacks already made. Nobody asks for the prompt again. Calling Show once more there must take closed to 3 straight away. The last finished match is still the won one, so a loss cannot be the reason for this refusal. I rely on the count and not on the popup's visibility at that point, because the immediate callback is what the caller depends on.

The option checks that follow in the same test do not use closed, so the extra Show should not disturb them. The comment above the first Show has to change, since the loss now belongs to the theory; it should speak only of too few games. The comment at the top of the file describes one rate test that sets the fields, so it needs to mention both tests and the helper.

These cases only pin behaviour that the existing comments already assert, so I expect them to pass against the current prompt. If the loss row fails, the comment has been wrong about the game all along, and that is worth finding out. The existing assertions keep their values: the first refusal still gives 1, rating still gives 2, and only the additional call goes beyond them.

@@ -1,6 +1,7 @@
 /*
  * Checks the rate prompt, the options buttons, the credits list and the Android back key. The rate
- * test sets RateGameUpsell's text fields by name. It shows the prompt first when it is not due,
+ * tests set RateGameUpsell's text fields by name, in RatePopup. RateGameNotDue tries a win after one
+ * game and a loss after five. RateGameAndOptionLinks shows the prompt first when it is not due,
  * then after five games and a won match, and checks that rating opens the link and ends the
  * upsell. CreditsListed builds a scroll view from line prefabs and reads the text of each created
  * line, with a dash for prefabs that have no Text. BackKeyHandled presses Escape with the input
@@ -26,17 +27,11 @@
         public void RateGameAndOptionLinks()
         {
             Assert.True(Harness.Boot());
-            GameObject popup = GameScenes.Child(SceneParts.UI.PopupsOverFrame.gameObject, "RateGame", false);
-            RateGameUpsell rate = popup.AddComponent<RateGameUpsell>();
-            // The four Text fields are set by name, each on a child named after its field, so the
-            // title can be found below.
-            foreach (string field in new[] { "m_rateGameTitle", "m_textBody01", "m_textBody02", "m_buttonText" })
-            {
-                GameScenes.Set(rate, field, GameScenes.Add<Text>(popup, field));
-            }
+            RateGameUpsell rate = RatePopup();
+            GameObject popup = rate.gameObject;
             Text title = popup.transform.Find("m_rateGameTitle").GetComponent<Text>();
 
-            // Not before enough games, nor after a loss: the caller goes on at once.
+            // Not before enough games: the caller goes on at once.
             int closed = 0;
             // When the prompt is not due, Show calls the callback at once and leaves the popup
             // hidden.
@@ -58,6 +53,9 @@
             Assert.True(PlayerProfile.Session.RateGameAccepted);
             Assert.False(PlayerProfile.Session.ShowRateGameUpSell);
             Assert.Equal(2, closed);
+            // Once accepted, the prompt is not due again, although the last match was won.
+            RateGameUpsell.Show(() => closed++);
+            Assert.Equal(3, closed);
 
             // Options: online-only buttons follow the connection; support opens mail.
             GameObject options = new GameObject("Options");
@@ -80,6 +78,37 @@
             Assert.True(moreGames.interactable);
             buttons.SupportOnClick();
             Assert.Equal("mailto:support@games.example", Engine.LastOpenedUrl);
+        }
+
+        // Each row meets only one of the two conditions: a won match, or enough games.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(5, false)]
+        public void RateGameNotDue(int gamesPlayed, bool won)
+        {
+            Assert.True(Harness.Boot());
+            GameObject popup = RatePopup().gameObject;
+            PlayerProfile.Session.TotalGamesPlayed = gamesPlayed;
+            PlayerProfile.Session.UpdateUpsellCounters();
+            PersistentObjectComponent<MatchResults>.Instance.FinishMatch(won);
+
+            int closed = 0;
+            RateGameUpsell.Show(() => closed++);
+            Assert.Equal(1, closed);
+            Assert.False(popup.activeSelf);
+        }
+
+        private static RateGameUpsell RatePopup()
+        {
+            GameObject popup = GameScenes.Child(SceneParts.UI.PopupsOverFrame.gameObject, "RateGame", false);
+            RateGameUpsell rate = popup.AddComponent<RateGameUpsell>();
+            // The four Text fields are set by name, each on a child named after its field, so a
+            // test can find the title.
+            foreach (string field in new[] { "m_rateGameTitle", "m_textBody01", "m_textBody02", "m_buttonText" })
+            {
+                GameScenes.Set(rate, field, GameScenes.Add<Text>(popup, field));
+            }
+            return rate;
         }
 
         [Fact]
